A command's configuration element can carry several optional boolean flags. When one value is mistyped, loading stops with a FormatException that quotes at most the bad value, not which flag it belongs to or which command element holds it. If several flags are wrong, only the first is reported, and flags handled before it have already been written to the command. Please make the failure useful to whoever edits the configuration: one FormatException that names every bad flag on the element and shows the element itself, raised before the command is touched. Valid configurations must behave exactly as now.

AppendCommonAttributes tests whether an attribute is present and, if so, casts it straight to bool and assigns the result. The cast only knows the attribute's text, so its FormatException can complain about the text but not say which flag or which command it came from. In a configuration with many commands that leaves the author searching. The summary already documents that a bad value throws, so the failure is expected; it just carries too little information to act on.

The second weakness is the order of work. Reading and writing are interleaved: isTree is cast and stored before isMultiSelect is even looked at. Take an element written as <command isTree="true" isMultiSelect="yes" />. Today IsTree becomes true on UiPlacement, then the cast of "yes" throws, and the command is left with part of its flags applied. With isTree="on" and isMultiSelect="yes" the method stops at isTree, so the second mistake only surfaces after the first is corrected and the configuration is loaded again.

I want a checking pass that runs before the first assignment. CheckFlags goes over the known flag names, tries the conversion on each, collects the attributes that fail and throws once at the end. For the first example the message becomes: Not a valid boolean: isMultiSelect="yes" in <command isTree="true" isMultiSelect="yes" />. IsTree is not written in that case. For the second example both isTree="on" and isMultiSelect="yes" appear in the same message, separated by a comma.

The obvious alternative is to wrap each cast in a helper that adds the attribute name to the exception. That would fix the naming, but it would still stop at the first mistake and still leave earlier flags written. Another option is a table pairing each name with a setter. The flags land on different objects, UiStates for isMultiSelect and UiPlacement for isTree, so the table would need a delegate per flag and would replace assignments that work. The separate pass costs a list of names that has to be kept in step with the assignments. If someone forgets to extend it, the new flag still works and a bad value still throws from its own cast, but with the poorer message and after earlier flags have been written, so the risk is mild. I put a comment on the list to say so.

What counts as valid must not shift. I therefore use the framework's own conversion in the check, in its nullable form, instead of comparing text with true and false myself. Any spelling the present cast accepts, including 1 and 0, passes the check as well. A missing attribute converts to null without throwing, so absent flags are still skipped and the command keeps its current values. The exception type stays FormatException, so a caller that catches it today still does; only the text and the moment of failure differ. I still have to check that nothing depends on the old wording, which is unlikely.

To identify the command I show the element with all its attributes, since I do not want to assume which attribute holds a caption or name. Printing the element as it stands would also print any children, which could be long, so I build a copy from its name and attributes only. Attributes that already have a parent are cloned when added to a new element, so the configuration tree is not altered. Line numbers would be another way, but they exist only if the document was loaded with line information, and that still has to be checked.

Tests should pin down a few things. An element with valid flags sets the same properties as before, and an element without flags changes nothing. A valid isTree followed by a bad isMultiSelect throws FormatException and leaves IsTree at its previous value. Two bad flags both appear in one message, while a valid flag beside them is not listed among the bad ones, although it does appear in the printed element. A value of 1 should still be accepted. An element with children should yield a message that does not contain them.

@@ -3,20 +3,32 @@
  * placement, identifier and UI state.
  */
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Pelnolia.VPSystem.VPCommandImpl
 {
     public static class VpCommandXElementExtension
     {
+        // Every flag that AppendCommonAttributes reads; extend this list together with that method.
+        private static readonly string[] FlagNames =
+        {
+            "isTree", "isQuick", "isContext", "isMain", "isMainQuick", "isMainCommand",
+            "isProjectToolbar", "isCatalogToolbar", "isPropertyToolbar", "isMultiSelect"
+        };
+
         /// <summary>
         /// Each flag is written only when its attribute is present, so missing attributes keep the
         /// command's current values. For commands, GenerateCommands calls this after the caption
         /// and parameter are set. Values that are present must parse as XML booleans such as true
-        /// or false, or the cast throws FormatException.
+        /// or false. Otherwise a FormatException names every invalid flag of the element, and the
+        /// command is left unchanged.
         /// </summary>
         public static void AppendCommonAttributes(this VPCommand command, XElement element)
         {
+            CheckFlags(element);
+
             if (element.Attribute("isTree") != null)
             {
                 command.UiPlacement.IsTree = (bool)element.Attribute("isTree");
@@ -60,5 +72,29 @@
                 command.UiStates.IsMultiSelect = (bool)element.Attribute("isMultiSelect");
             }
         }
+
+        private static void CheckFlags(XElement element)
+        {
+            var invalid = new List<string>();
+            foreach (string name in FlagNames)
+            {
+                XAttribute attribute = element.Attribute(name);
+                try
+                {
+                    // A missing attribute converts to null and passes.
+                    bool? value = (bool?)attribute;
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(attribute.ToString());
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                // Show the element with its attributes only, without any children.
+                var shown = new XElement(element.Name, element.Attributes());
+                throw new FormatException("Not a valid boolean: " + string.Join(", ", invalid) + " in " + shown);
+            }
+        }
     }
 }
